The report margins list view model has only a few rules of its own: which ribbon buttons it drops, and how a row's editor is prepared. Today they are hard to pick out. The record type is spelled with its full namespace over and over, the null handling takes several lines, and the ribbon rule is five near-identical calls repeating the same tab names. Please rewrite those parts so the rules read at a glance and the dropped buttons can be reviewed in one place. The screen must behave exactly as it does now, and code that uses it must compile unchanged.

What this class adds to its base is small. It swaps a null record for an empty one, locks the report name in the editor, and takes five controls off the ribbon. The trouble is the proportion of text to meaning. The record type appears six times as TelneVan.Aos.Ccl.PrnStt.GraphPrnReportMargin, twice in the return type of GetBusinessComponent alone, and the reader has to look past the namespace each time to find the part that matters.

The qualification is not even consistent. GetReportForList takes an ILibReportInfo by its short name, while GetDataRetrievesInstance returns the same interface written out in full. TelneVan.Aos.Base and TelneVan.Aos.Base.Report are both imported at the top, so the short spelling already works for the interfaces. I use it for ILibBusinessComponentWithSearch, ILibReportInfo and ILibRpt, which leaves every overridden signature with the same types as before.

For the record type I want slightly more certainty than an import gives. Its namespace is imported, but so are several others, and someone may have qualified the name to avoid a clash. I therefore bind GraphPrnReportMargin to the one in TelneVan.Aos.Ccl.PrnStt with a using alias. C# considers an alias before the namespaces imported beside it, so the short name cannot become ambiguous through those imports. Relying on the import alone would probably compile too, but the alias states the intent and costs one line.

The ribbon rule is the part most worth restructuring. At present InitializeRibbon calls RemoveRibbonControl five times, with "Administrar" typed twice and "Consultas" three times. Changing the set of dropped buttons means working inside the method, and a slip in one of the repeated tab names would be easy to miss. What is really data, a list of tab and control pairs, is expressed as statements. I move it to a private static table at the top of the class and leave one loop in the method.

I choose an array of KeyValuePair over a dictionary from tab to controls. A dictionary makes no promise about enumeration order, and although the order of removal probably does not matter, I have no reason to give it up. The array keeps Insertar, Eliminar, Buscar, Consultar, Imprimir Lista in exactly today's sequence. KeyValuePair also lives beside IList in the collections namespace the class already uses, so nothing new has to be imported. The two tab names become constants so that each is spelled once.

Making the table static rather than filling it in the constructor is deliberate. A base constructor may well call InitializeRibbon, which is virtual, before the body of this class's constructor has run. A static field with an initializer is ready before its first use, so the loop is safe whichever moment the base picks. A field assigned in the constructor body could still be null at that point.

The guard around the removals stays as it is. With a ribbon whose TabDataCollection is null or has a count of zero, the present code removes nothing, and the loop sits inside the same condition, so it removes nothing either. With two tabs, the present code makes five calls, the first with "Administrar" and "Insertar" and the last with "Consultas" and "Imprimir Lista". The loop makes the same five calls with the same arguments in the same order.

In CreateNewElement the local variable, the null test and the assignment collapse into one null-coalescing expression. Passing null with eAccionSR.Modificar, for example, gives an editor built on a fresh GraphPrnReportMargin with Modificar as its action, both now and afterwards. Passing an existing record hands that same instance to the editor in both versions. The one theoretical difference is that the coalescing operator ignores an overloaded equality operator; the record type probably has none, but that is worth a quick check.

I keep one oddity on purpose. The editor is constructed with the action it receives and then initialized with eAccionSR.Insertar regardless. It looks as if the received action belongs there, but the method's own comment records the behaviour, and changing it could alter how rows open for editing. That is a separate question from readability. I also keep the initialization ahead of setting IsEnabledReportName to false, since initializing may probably reset that flag, and the lock has to win.

For callers nothing moves. The printer settings view model creates this one without arguments and uses its ModuleName as the title of a ribbon group and again to remove that group. The class name, its base type arguments and that property all stay the same, and the new members are private, so nothing outside can come to depend on them. The opening comment gains a pointer to the table, so that a reader who starts there finds the list of dropped controls directly.

Since this is a rewrite, tests should pin down equivalence. One should build the view model over a ribbon with tabs and check that the five controls are gone while others in those tabs survive. Another should check that a ribbon without tabs causes no failure. A third should call CreateNewElement through a test subclass, with null and with a real record, and assert that an editor comes back with IsEnabledReportName false in both cases. A clean build covers the rest, because an override whose signature no longer matched would not compile.

@@ -2,7 +2,8 @@
  * Manages the list of report margin records and loads them through LibGraphPrnReportMarginNav as
  * soon as the view model is constructed. Each row is edited in a GraphPrnReportMarginViewModel
  * whose report name field is locked. The ribbon drops insert, delete, search, query and list
- * printing, and update is allowed when the base permits it and a row is selected.
+ * printing, as listed in RemovedRibbonControls, and update is allowed when the base permits it
+ * and a row is selected.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Base.Report;
@@ -12,10 +13,28 @@
 using TelneVan.Aos.ARRpt.Reports;
 using TelneVan.Aos.Ccl.PrnStt;
 using TelneVan.Aos.Brl.PrnStt;
+using GraphPrnReportMargin = TelneVan.Aos.Ccl.PrnStt.GraphPrnReportMargin;
 namespace TelneVan.Aos.Uil.PrnStt.ViewModel
 {
-    public class GraphPrnReportMarginMngViewModel: LibMngViewModel<GraphPrnReportMarginViewModel, TelneVan.Aos.Ccl.PrnStt.GraphPrnReportMargin>
+    public class GraphPrnReportMarginMngViewModel: LibMngViewModel<GraphPrnReportMarginViewModel, GraphPrnReportMargin>
     {
+        #region Ribbon controls
+        private const string AdministrationTab = "Administrar";
+        private const string QueriesTab = "Consultas";
+        /// <summary>
+        /// Controls this screen does not offer, as pairs of tab name and control name, in the
+        /// order in which they are removed. The table is static so that it is ready even if the
+        /// ribbon is initialized while the base class is still being constructed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RemovedRibbonControls =
+        {
+            new KeyValuePair<string, string>(AdministrationTab, "Insertar"),
+            new KeyValuePair<string, string>(AdministrationTab, "Eliminar"),
+            new KeyValuePair<string, string>(QueriesTab, "Buscar"),
+            new KeyValuePair<string, string>(QueriesTab, "Consultar"),
+            new KeyValuePair<string, string>(QueriesTab, "Imprimir Lista")
+        };
+        #endregion
         #region Overrides of LibGenericViewModel
         public override string ModuleName
         {
@@ -38,23 +57,20 @@
         /// initialized with Insertar, and its report name field is disabled so an edit cannot
         /// change which report the margins belong to.
         /// </summary>
-        protected override GraphPrnReportMarginViewModel CreateNewElement(TelneVan.Aos.Ccl.PrnStt.GraphPrnReportMargin valModel, eAccionSR valAction)
+        protected override GraphPrnReportMarginViewModel CreateNewElement(GraphPrnReportMargin valModel, eAccionSR valAction)
         {
-            TelneVan.Aos.Ccl.PrnStt.GraphPrnReportMargin model = valModel;
-            if (model == null)
-            {
-                model = new TelneVan.Aos.Ccl.PrnStt.GraphPrnReportMargin();
-            }
-            GraphPrnReportMarginViewModel graphPrnReportMarginViewModel = new GraphPrnReportMarginViewModel(model, valAction);
-            graphPrnReportMarginViewModel.InitializeViewModel(eAccionSR.Insertar);
-            graphPrnReportMarginViewModel.IsEnabledReportName = false;
-            return graphPrnReportMarginViewModel;
+            GraphPrnReportMargin model = valModel ?? new GraphPrnReportMargin();
+            GraphPrnReportMarginViewModel editor = new GraphPrnReportMarginViewModel(model, valAction);
+            editor.InitializeViewModel(eAccionSR.Insertar);
+            // The lock is set last so that initializing the editor cannot undo it.
+            editor.IsEnabledReportName = false;
+            return editor;
         }
-        protected override TelneVan.Aos.Base.ILibBusinessComponentWithSearch<IList<TelneVan.Aos.Ccl.PrnStt.GraphPrnReportMargin>, IList<TelneVan.Aos.Ccl.PrnStt.GraphPrnReportMargin>> GetBusinessComponent()
+        protected override ILibBusinessComponentWithSearch<IList<GraphPrnReportMargin>, IList<GraphPrnReportMargin>> GetBusinessComponent()
         {
             return new LibGraphPrnReportMarginNav();
         }
-        protected override TelneVan.Aos.Base.Report.ILibReportInfo GetDataRetrievesInstance()
+        protected override ILibReportInfo GetDataRetrievesInstance()
         {
             return null;
         }
@@ -62,7 +78,7 @@
         /// Builds the generic list report from the given fields and parameters, although the
         /// Imprimir Lista button is removed from this screen's ribbon.
         /// </summary>
-        protected override TelneVan.Aos.Base.ILibRpt GetReportForList(string valModuleName, ILibReportInfo valReportInfo, LibCollFieldFormatForGrid valFieldsFormat, LibGpParams valParams)
+        protected override ILibRpt GetReportForList(string valModuleName, ILibReportInfo valReportInfo, LibCollFieldFormatForGrid valFieldsFormat, LibGpParams valParams)
         {
             return new LibGenericList(valModuleName, valReportInfo, valFieldsFormat, valParams);
         }
@@ -73,11 +89,10 @@
             // tabs is left as it is.
             if (RibbonData.TabDataCollection != null && RibbonData.TabDataCollection.Count > 0)
             {
-                this.RibbonData.RemoveRibbonControl("Administrar", "Insertar");
-                this.RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
-                this.RibbonData.RemoveRibbonControl("Consultas", "Buscar");
-                this.RibbonData.RemoveRibbonControl("Consultas", "Consultar");
-                this.RibbonData.RemoveRibbonControl("Consultas", "Imprimir Lista");
+                foreach (KeyValuePair<string, string> control in RemovedRibbonControls)
+                {
+                    this.RibbonData.RemoveRibbonControl(control.Key, control.Value);
+                }
             }
         }
         /// <summary>
